The scrollbar theming class works out the theme state from the button flags in three separate copies. The arrow button copy even carries a comment saying it must stay in step with another. The thumb copy differs in one condition, which is easy to miss among the repeated branches. Theme part and state numbers are bare literals explained only by trailing comments, and the thumb drawing is nested deeper than it needs to be. Keep the state rules in one place, make the thumb's exception obvious, and make the numbers readable. Every part must draw exactly as it does today.

The need here is maintainability, not a wrong picture on screen. ScrollStateFromButtonState already turns button flags into a state from 1 to 4, and DrawScrollTrack uses it. DrawScrollButton repeats the same chain inline, with a comment admitting that the two must stay in step. DrawScrollThumb holds a third chain that looks the same at a glance but is not.

The difference in the thumb is deliberate and has to survive. Arrow buttons and tracks become pushed on MouseDownAndOver, while the thumb becomes pushed on MouseDown alone. That makes sense for a control that is dragged, since the pointer can drift off the thumb while the button is still held. Everything else in the three chains is identical: Inactive is tested first and gives 4, pushed gives 3, MouseOver gives 2, and the fallback is 1.

So the one thing that varies is which flag means pushed, and that is what I want as a parameter. ScrollStateFromButtonState takes the button state plus a second UIElementButtonState naming the pushed condition, and the three callers each say which one they mean. The method is private, so changing its signature cannot reach beyond the class.

I considered keeping the one-argument form as a convenience for the arrow and track cases. That hides the choice again: a reader of DrawScrollTrack would have to know that the short form implies MouseDownAndOver. With a single two-argument form, the distinction is spelled out at every call, which is the point of the exercise. A boolean such as "is thumb" would be worse, because it would put knowledge of the callers inside the mapping.

The comparison has to keep its exact form. Today each test masks the state with a flag and compares the result with that same flag, rather than checking for non-zero. MouseDownAndOver is probably a combination of more than one bit, so a non-zero check could report pushed when only part of the combination is present. The shared method therefore masks with the parameter and compares with the parameter. Passing an empty flag value would make that test always true, but the only values passed are MouseDown and MouseDownAndOver.

The order of the tests matters just as much. Inactive has to win over pushed and pushed over hot, or a disabled scrollbar could light up under the mouse. I return directly from each test instead of assigning a local that starts at 0 and is always overwritten. The priority then reads from top to bottom, and the meaningless initial value disappears.

The other awkwardness is the numbers. Part ids 1 to 10 and the states appear as literals, with the meaning pushed into trailing comments that repeat at each use. I give the parts, the button states, the arrow offsets and the size box alignments private constants near the top of the class, and keep the theme API names there as comments so that a search for SBP_THUMBBTNVERT still lands somewhere useful. An enum would need a cast at each DrawThemeBackground call, because the ids go in as integers, so plain integer constants fit better.

The arrow offsets deserve a concrete check. Take a Left arrow with Inactive set. Today the inline chain gives 4, the Left branch adds 8, and part 1 is drawn in state 12. Afterwards the shared method returns StateDisabled, which is 4, ArrowLeftOffset adds 8, and PartArrowButton is 1, so the call again receives part 1 and state 12. Any direction other than Down, Left or Right still gets no offset, because I leave that chain of comparisons as it is and only name the amounts.

For the thumb, consider a vertical one with Inactive set, a height of 16 and the default minimum grip size of 17. At present part 3 is drawn in state 4, the size test fails, and the method returns true without a grip. The new flow draws the same part in the same state, fails the same test and returns true. At a height of 17 the test passes, since it is greater-than-or-equal, and part 9 is drawn in state 4 over the same rectangle, both before and after.

While I am in the thumb method, its nesting is worth flattening. Today the success path sits inside one condition, the grip inside two more, and the failure return hangs off a distant else. Returning false as soon as the thumb background fails leaves a straight line: draw the thumb, decide on the grip, return true. The grip flag and the size test combine into one condition. The size is now computed even when no grip is wanted, but it only reads a property of a rectangle passed by value, so nothing observable changes.

The result of the grip call remains ignored, and I keep the comment that says so. It would be tempting to return that result, but callers would then see false when only the grip failed, and could probably fall back to drawing the thumb a second way on top of the themed one. True continues to mean that the thumb itself was drawn. The order of the two calls also stays thumb first, grip second, as the grip lies over the thumb.

One asymmetry I leave alone on purpose: the thumb tests for Orientation.Vertical and treats anything else as horizontal, while the track tests for Orientation.Horizontal and treats anything else as vertical. For the two ordinary values they agree. Unifying them would alter what an out-of-range value selects, and that is a behaviour change nobody is asking for. The track comment does lose its sentence listing the part numbers, because the names now say the same thing. The size box keeps its two alignment states, 2 for left and 1 for right, and still takes nothing from the button flags.

Nothing public moves. XPThemes creates the object with its parameterless constructor and exposes it through its ScrollBar property, and both the constructor and the signatures of the drawing methods are untouched. The default of 17 for the minimum grip size is unaffected as well.

A test should pin the part and state that reach DrawThemeBackground, if there is a practical way to intercept that call; whether the base class allows it still has to be checked. The valuable cases are the thumb and an arrow button given the same MouseDown-only state, Inactive combined with each mouse flag, all four arrow directions, and grip sizes just below and exactly at the minimum. The first of these matters most, because it catches anyone who later decides that the thumb's pushed flag is a typo and makes it match the others.

@@ -16,6 +16,33 @@
 		/// 17 pixels is the default smallest thumb length that still shows a grip.
 		/// </summary>
 		private int minThumbGripSize = 17;
+
+		// Part ids of the scrollbar theme class.
+		private const int PartArrowButton			= 1;	// SBP_ARROWBTN
+		private const int PartThumbHorizontal		= 2;	// SBP_THUMBBTNHORZ
+		private const int PartThumbVertical			= 3;	// SBP_THUMBBTNVERT
+		private const int PartLowerTrackHorizontal	= 4;	// SBP_LOWERTRACKHORZ
+		private const int PartUpperTrackHorizontal	= 5;	// SBP_UPPERTRACKHORZ
+		private const int PartLowerTrackVertical	= 6;	// SBP_LOWERTRACKVERT
+		private const int PartUpperTrackVertical	= 7;	// SBP_UPPERTRACKVERT
+		private const int PartGripHorizontal		= 8;	// SBP_GRIPPERHORZ
+		private const int PartGripVertical			= 9;	// SBP_GRIPPERVERT
+		private const int PartSizeBox				= 10;	// SBP_SIZEBOX
+
+		// States shared by the arrow buttons, the thumb and the track.
+		private const int StateNormal	= 1;	// SBSTATE_NORMAL
+		private const int StateHot		= 2;	// SBSTATE_HOT
+		private const int StatePushed	= 3;	// SBSTATE_PUSHED
+		private const int StateDisabled	= 4;	// SBSTATE_DISABLED
+
+		// Offsets added to the shared states to reach the arrow states of a direction.
+		private const int ArrowDownOffset	= 4;	// ABS_DOWN* states
+		private const int ArrowLeftOffset	= 8;	// ABS_LEFT* states
+		private const int ArrowRightOffset	= 12;	// ABS_RIGHT* states
+
+		// Alignment states of the size box.
+		private const int SizeBoxRightAlign	= 1;	// SZB_RIGHTALIGN
+		private const int SizeBoxLeftAlign	= 2;	// SZB_LEFTALIGN
 
 		internal ThemedScrollBar():base("SCROLLBAR")
 		{ 
@@ -50,18 +77,20 @@
 		/// Maps button flags to the scrollbar's 1-based theme states. The order gives Inactive
 		/// priority over pressed, and pressed over hot.
 		/// </summary>
-		private int ScrollStateFromButtonState( UIElementButtonState buttonState )
-		{
-			int state = 0;
+		/// <param name="buttonState">State of the button.</param>
+		/// <param name="pushedState">The state that must be fully set for the part to count as pressed.</param>
+		private int ScrollStateFromButtonState( UIElementButtonState buttonState, UIElementButtonState pushedState )
+		{
 			if ( ( buttonState & UIElementButtonState.Inactive ) == UIElementButtonState.Inactive )
-				state = 4;  // SBSTATE_DISABLED
-			else if ( ( buttonState & UIElementButtonState.MouseDownAndOver ) == UIElementButtonState.MouseDownAndOver )
-				state = 3;  // SBSTATE_PUSHED
-			else if ( ( buttonState & UIElementButtonState.MouseOver ) == UIElementButtonState.MouseOver )
-				state = 2;  // SBSTATE_HOT
-			else
-				state = 1;  // SBSTATE_NORMAL
-			return state;
+				return StateDisabled;
+
+			if ( ( buttonState & pushedState ) == pushedState )
+				return StatePushed;
+
+			if ( ( buttonState & UIElementButtonState.MouseOver ) == UIElementButtonState.MouseOver )
+				return StateHot;
+
+			return StateNormal;
 		}
 		
 		/// <summary>
@@ -75,29 +104,19 @@
 		/// <returns>True if the theme was drawn; otherwise false.</returns>
 		public bool DrawScrollButton( ScrollButton direction, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, UIElementButtonState buttonState )
 		{
-			int state = 0;
-			// The same mapping as ScrollStateFromButtonState, written out inline; the two must
-			// stay in step.
-			if ( ( buttonState & UIElementButtonState.Inactive ) == UIElementButtonState.Inactive )
-				state = 4;  // SBSTATE_DISABLED
-			else if ( ( buttonState & UIElementButtonState.MouseDownAndOver ) == UIElementButtonState.MouseDownAndOver )
-				state = 3;  // SBSTATE_PUSHED
-			else if ( ( buttonState & UIElementButtonState.MouseOver ) == UIElementButtonState.MouseOver )
-				state = 2;  // SBSTATE_HOT
-			else
-				state = 1;  // SBSTATE_NORMAL
+			int state = this.ScrollStateFromButtonState( buttonState, UIElementButtonState.MouseDownAndOver );
 
 			// Arrow states come in groups of four per direction, in the order up, down, left,
 			// right. For example, Left with hot (2) gives state 10. Any direction that is not
 			// Down, Left or Right keeps the up states 1 to 4.
 			if ( direction == ScrollButton.Down )
-				state += 4;			// ABS_DOWN* states
+				state += ArrowDownOffset;
 			else if ( direction == ScrollButton.Left )
-				state += 8;			// ABS_LEFT* states
+				state += ArrowLeftOffset;
 			else if ( direction == ScrollButton.Right )
-				state += 12;		// ABS_RIGHT* states
-
-			return this.DrawThemeBackground( ref drawParams, 1, state, rect, clipRect ); // SBP_ARROWBTN
+				state += ArrowRightOffset;
+
+			return this.DrawThemeBackground( ref drawParams, PartArrowButton, state, rect, clipRect );
 		}
 
 		/// <summary>
@@ -127,51 +146,30 @@
 		public bool DrawScrollThumb( Orientation orientation, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, 
 			UIElementButtonState buttonState, bool drawThumbGrip ) 
 		{
-			int gripPartId, thumbPartId, thumbState;
+			bool isVertical = ( orientation == Orientation.Vertical );
+			int thumbPartId = isVertical ? PartThumbVertical : PartThumbHorizontal;
 
 			// Unlike the arrow buttons, the thumb counts as pushed on MouseDown alone, even when
 			// the mouse is not over it.
-			if ( ( buttonState & UIElementButtonState.Inactive ) == UIElementButtonState.Inactive )
-				thumbState = 4;  // SBSTATE_DISABLED
-			else if ( ( buttonState & UIElementButtonState.MouseDown ) == UIElementButtonState.MouseDown )
-				thumbState = 3;  // SBSTATE_PUSHED
-			else if ( ( buttonState & UIElementButtonState.MouseOver ) == UIElementButtonState.MouseOver )
-				thumbState = 2;  // SBSTATE_HOT
-			else
-				thumbState = 1;  // SBSTATE_NORMAL
-
-
-			bool isVertical = ( orientation == Orientation.Vertical );
-			if ( isVertical )
+			int thumbState = this.ScrollStateFromButtonState( buttonState, UIElementButtonState.MouseDown );
+
+			// Draw the thumb part background.
+			if ( !this.DrawThemeBackground( ref drawParams, thumbPartId, thumbState, rect, clipRect ) )
+				return false;
+
+			// The grip is measured along the scroll axis: height for vertical and width
+			// for horizontal.
+			int size = isVertical ? rect.Height : rect.Width;
+
+			// The grip is drawn over the whole thumb rectangle in the thumb's state. Its
+			// own result is ignored, so true means only that the thumb was drawn.
+			if ( drawThumbGrip && size >= this.minThumbGripSize )
 			{
-				gripPartId = 9;		// SBP_GRIPPERVERT
-				thumbPartId = 3;	// SBP_THUMBBTNVERT
+				int gripPartId = isVertical ? PartGripVertical : PartGripHorizontal;
+				this.DrawThemeBackground( ref drawParams, gripPartId, thumbState, rect, clipRect );
 			}
-			else
-			{
-				gripPartId = 8;		// SBP_GRIPPERHORZ
-				thumbPartId = 2;	// SBP_THUMBBTNHORZ
-			}
-
-			// Draw the thumb part background.
-			if ( this.DrawThemeBackground( ref drawParams, thumbPartId, thumbState, rect, clipRect ) )
-			{
-				// check to see if we should draw the grip.  
-				if ( drawThumbGrip )
-				{
-					// The grip is measured along the scroll axis: height for vertical and width
-					// for horizontal.
-					int size		= isVertical ? rect.Height : rect.Width;
-
-					// The grip is drawn over the whole thumb rectangle in the thumb's state. Its
-					// own result is ignored, so true means only that the thumb was drawn.
-					if ( size >= this.minThumbGripSize )
-						this.DrawThemeBackground( ref drawParams, gripPartId, thumbState, rect, clipRect );
-				}
-				return true;
-			}
-			else
-				return false;
+
+			return true;
 		}
 		
 		/// <summary>
@@ -186,14 +184,14 @@
 		/// <returns>True if the theme was drawn; otherwise false.</returns>
 		public bool DrawScrollTrack( Orientation orientation, bool topLeft, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, UIElementButtonState buttonState )
 		{
-			int state = this.ScrollStateFromButtonState( buttonState );
+			// The track uses the same pushed condition as the arrow buttons.
+			int state = this.ScrollStateFromButtonState( buttonState, UIElementButtonState.MouseDownAndOver );
 			int partId;
-			// topLeft chooses the upper track part and otherwise the lower part. Horizontal parts
-			// are 4 and 5, and vertical parts are 6 and 7.
+			// topLeft chooses the upper track part and otherwise the lower part.
 			if ( orientation == Orientation.Horizontal )
-				partId = topLeft ? 5 : 4;  // SBP_UPPERTRACKHORZ : SBP_LOWERTRACKHORZ
+				partId = topLeft ? PartUpperTrackHorizontal : PartLowerTrackHorizontal;
 			else
-				partId = topLeft ? 7 : 6;   // SBP_UPPERTRACKVERT : SBP_LOWERTRACKVERT
+				partId = topLeft ? PartUpperTrackVertical : PartLowerTrackVertical;
 
 			return this.DrawThemeBackground(  ref drawParams, partId, state, rect, clipRect );
 		}
@@ -209,9 +207,9 @@
 		public bool DrawSizeBox( bool left,  ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect )
 		{
 
-			int partId = 10;		// SBP_SIZEBOX
+			int partId = PartSizeBox;
 			// The size box has only two alignment states and ignores any button state.
-			int state = left ? 2 : 1;	// SZB_LEFTALIGN : SZB_RIGHTALIGN
+			int state = left ? SizeBoxLeftAlign : SizeBoxRightAlign;
 			
 			return this.DrawThemeBackground( ref drawParams, partId, state, rect, clipRect );
 		}
